The dial tests only look at the seam where the dial wraps: one notch down from rest, one press of S to 0 and one press of A back. Nothing checks that S and A move the dial by exactly one frequency everywhere else. A dial that skipped values, stuck on a channel or wrapped early would still pass.

The range of each level's dial is also written inline in one test only, and the channels in the static test are never checked against it.

Wanted: tests that step the whole dial by key on every level, and that keep each level's range in one place.

The file drives the game through a Player that takes typed commands. The dial is exercised in two ways. The static test writes dial.frequency straight into the component. DialWrapsAtEachLevelsMaximum uses Tune(-1) and the S and A keys. The wrap test's own comment describes it: one notch down from where the dial rests lands on the level's maximum, key S wraps to 0, and key A goes back to the maximum. Those three observations are all the suite says about key stepping.

That leaves most of the dial untested. The wrap test proves only two things. S from the maximum gives 0, and A from 0 gives the maximum. Suppose S added two instead of one, or A wrapped to the maximum from 1, or a press landing on a channel value stuck there. The test would still pass. The static test never touches the keys, so it covers none of this.

The maxima themselves, (1, 45), (2, 60), (3, 80), (4, 99) and (5, 60), sit inline in the foreach of the wrap test. Anything else that needs a level's range would have to copy them. The static test lists channels up to 80 without any check that they lie on the dial of their level.

My plan is to move the maxima into one static table on the class, next to OnLevel, as (level, maximum) pairs. The wrap test iterates that table instead of its inline array. The values and their order stay exactly as they are, so the wrap test still runs the same five levels.

I considered putting the table in a helper that also brings a fresh game to 0. Only one new case needs that, so I keep the two setup steps inline there. That way the setup reads the same as in the wrap test.

The wrap test itself gets two more presses at its end, where the dial stands on the maximum after A. Another press of A must give maximum - 1, and a press of S must give the maximum again. On level 1 that is 44 then 45. On level 4 it is 98 then 99. These extend the ring the test already pins down, where 0 comes straight after the maximum. They also show that A below the maximum steps down by one, rather than wrapping or jumping.

The main new case walks the whole dial on each level. The setup copies the wrap test: Tune(-1), then key S, and it asserts the dial reads 0. It then presses S maximum + 1 times and checks after press n that the dial reads n % (maximum + 1). On level 1 that is 1, 2 … 45 and finally 0 on the 46th press. After that it presses A the same number of times and expects (maximum + 1 - n) % (maximum + 1). On level 1 that is 45 on the first press, 44 on the second, and 0 on the 46th.

Checking after every press, instead of only at the end, matters. A dial that skipped one value and stuck on another would still return to 0 after the right count. The per-press check catches it at the exact frequency. I use Assert.Equal against dial.frequency each time, as the existing tests do, rather than collecting readings into an array. That way I make no assumption about the field's numeric type beyond what the suite already relies on.

Walking the dial passes across the channel frequencies, so I thought about side effects. In the jam test, openLvls only moves once kill switch flags are set, and the walk sets none and sends no Jam. The level 5 ending in the last test follows a tune and a jam, not a tune alone. So the walk should leave the level as it found it. That is probably so for every level, but the new case will show it if not.

The static test gets one extra assertion at the top of its loop. Each listed channel must lie in range 0 to its level's maximum from the shared table, using Assert.InRange and a Single lookup by level. Checked by hand, every entry passes. Channel 0 and 80 on level 4 are within 0..99. Channel 80 on level 3 equals its maximum of 80. Channel 60 on level 5 equals 60. Levels 1 and 2 stay at or below 45 and 60. The assertion adds a guard and relaxes nothing. If a channel is ever added beyond the dial, the failure reports the channel and the range it missed instead of surfacing as a confusing missing snapshot.

The header comment says what each case does with a fresh Player. I add one sentence that the dial's range per level is kept in a single table shared by the cases that use it. The wrap test's comment about 45 on level 1 stays true, since the value now comes from the table.

Nothing outside this test class changes. OnLevel, the other cases and their assertions keep their behaviour. The existing checks all stay, and each new one only adds a requirement.

@@ -2,7 +2,8 @@
  * Checks the level rules by starting the game, forcing one level flag on, then setting the dial,
  * kill switch flags or typed commands and comparing component fields or printed lines. Each case
  * builds a fresh Player for its level, and repeated calls on one Player keep the state that
- * earlier calls left.
+ * earlier calls left. The dial's range on each level is kept in one table, shared by the cases
+ * that step the dial by key or list channels on it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         return game;
     }
 
+    /// <summary>
+    /// The highest frequency of the dial on each level; the dial runs from 0 up to it and the
+    /// next step either way wraps round.
+    /// </summary>
+    static readonly (int level, int maximum)[] DialMaxima = { (1, 45), (2, 60), (3, 80), (4, 99), (5, 60) };
+
     [Fact]
     public void StaticRisesOverTheFiveStepsBeforeEachChannel()
     {
@@ -38,6 +45,8 @@
         {
             var game = OnLevel(level);
             var dial = game.Get<dialController>("dial");
+            // Every listed channel has to lie on the level's dial.
+            Assert.InRange(channel, 0, DialMaxima.Single(m => m.level == level).maximum);
             // Channel 0 is neared from above, the others from below.
             int step = channel == 0 ? -1 : 1;
             var heard = Enumerable.Range(0, 6).Select(i =>
@@ -55,7 +64,7 @@
     [Fact]
     public void DialWrapsAtEachLevelsMaximum()
     {
-        foreach (var (level, maximum) in new[] { (1, 45), (2, 60), (3, 80), (4, 99), (5, 60) })
+        foreach (var (level, maximum) in DialMaxima)
         {
             var game = OnLevel(level);
             var dial = game.Get<dialController>("dial");
@@ -67,6 +76,39 @@
             Assert.Equal(0, dial.frequency);
             game.Play("key A");
             Assert.Equal(maximum, dial.frequency);
+            // One more press of A goes on down to maximum - 1, and S returns to the maximum.
+            game.Play("key A");
+            Assert.Equal(maximum - 1, dial.frequency);
+            game.Play("key S");
+            Assert.Equal(maximum, dial.frequency);
+        }
+    }
+
+    [Fact]
+    public void DialKeysStepOneFrequencyAtATimeRoundTheWholeRing()
+    {
+        foreach (var (level, maximum) in DialMaxima)
+        {
+            var game = OnLevel(level);
+            var dial = game.Get<dialController>("dial");
+            // One notch down and one press of S bring the dial to 0, as in the wrap case.
+            game.Play(Tune(-1));
+            game.Play("key S");
+            Assert.Equal(0, dial.frequency);
+            // Every press of S moves up by one, so maximum + 1 presses visit each frequency
+            // once and end back on 0.
+            for (int press = 1; press <= maximum + 1; press++)
+            {
+                game.Play("key S");
+                Assert.Equal(press % (maximum + 1), dial.frequency);
+            }
+            // The same number of presses of A goes down through every frequency, from the
+            // maximum to 0.
+            for (int press = 1; press <= maximum + 1; press++)
+            {
+                game.Play("key A");
+                Assert.Equal((maximum + 1 - press) % (maximum + 1), dial.frequency);
+            }
         }
     }
 
